Looking up several application attribute definitions by identifier gives no sign when some of them do not exist. The call returns whatever matches and silently skips the rest, so a mistyped or not yet created identifier goes unnoticed. A caller who wants to know has to compare the result with the request and repeat the service's own case-insensitive matching to get it right. Callers should be able to ask for the matching definitions and learn, from the same lookup, which requested identifiers match nothing. The existing lookup must keep behaving as it does now.

The lookup that takes a sequence of identifiers fetches every tracked definition from the server, keeps those whose Identifier appears in the sequence, and wraps each one. The comparison uses StringComparer.OrdinalIgnoreCase. An identifier that matches nothing has no effect at all, and the summary says so: such identifiers are skipped without error. The information exists at the moment of filtering, but the method drops it.

Take a server that holds the definitions OWNER and Status, and a request for "Owner", "Region" and "region". Under the present lines the caller gets a collection with one wrapper, for OWNER, and nothing about the other two strings. Comparing the counts, one against three, shows that something is off but not what, and repeated identifiers make even that unreliable. Comparing the strings exactly goes wrong too, because "Owner" differs from "OWNER" although the service treats them as the same. So a correct check outside has to copy a matching rule that belongs here.

I add an overload of Get that takes the identifiers and an out collection named unmatched. For the example it returns the same single wrapper for OWNER and sets unmatched to a collection holding just "Region". A request for "Owner" and "STATUS" gives two wrappers and an empty collection, never null. I choose an out parameter over throwing on a missing identifier, since absence can be perfectly normal, for instance when code is deciding which definitions it still has to create. Changing the existing lookup to throw would also break callers that rely on the quiet behaviour.

The unmatched identifiers come from Except, run over the requested strings against the identifiers of the definitions that were found, with the same comparer. Except keeps the first occurrence of each distinct value in the order of the request, which is why "Region" stays in the caller's own spelling and "region" does not show up as a second entry. I think that is the most useful form for a message or for a loop that creates what is missing, and the summary states it so that nobody has to discover it.

Both lookups must agree on what counts as a match, or an identifier could be missing from the definitions and from the unmatched list alike. I therefore put the comparer in one static readonly field and use it in the existing filter as well as in both steps of the new method. It is the same StringComparer.OrdinalIgnoreCase, so the existing lookup selects exactly what it selects now. A static field also fits how the service is used: Server builds a new service each time its ApplicationAttributeDefinition property is read, and the rule does not depend on the instance.

The new method needs the identifiers for two purposes, so it copies them into a list first. A sequence that can be walked only once, or that gives different values on a second pass, would otherwise yield two results that contradict each other. The matched definitions go into a list as well, which means one fetch from the server feeds both the wrappers and the unmatched collection. Calling the existing lookup and then querying the server again would leave room for the definitions to change in between.

I leave the body of the existing lookup alone apart from the comparer, rather than routing it through the new method. The copy at the start would make a null sequence fail even when the server has no definitions, whereas today the filter never touches the sequence in that case. In the new overload a null sequence fails in ToList with an ArgumentNullException before anything is fetched. An empty sequence gives two empty collections.

A test should pin down the mixed case above: one wrapper for OWNER, and unmatched holding only "Region". It should also cover a request where everything matches in a different case, a request where nothing matches and the order is kept, and a sequence that can be enumerated only once. One more check should confirm that the lookup without the out parameter still returns its matches and stays silent about the rest.

@@ -4,7 +4,8 @@
  * TrackedApplicationAttributeDefinition.Create. That call goes to the server and yields a tracked
  * object, which FromTracked wraps in a new public instance. The string-list variant links the
  * given list in a second step. Reads fetch tracked definitions and wrap each one, and deletes
- * unwrap back to the tracked objects.
+ * unwrap back to the tracked objects. A read by several identifiers can also hand back the
+ * identifiers that match no definition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace Obrotro.SDK.BriveTor {
 	public class ApplicationAttributeDefinitionService {
+		// The one rule for matching identifiers on the client, shared by every lookup that filters
+		// here, so that they cannot disagree on what counts as a match.
+		static readonly StringComparer identifierComparer = StringComparer.OrdinalIgnoreCase;
+
 		Server server;
 
 		/// <summary>
@@ -176,13 +181,43 @@
 		/// Fetches every definition and filters on the client with an ordinal, case-insensitive
 		/// match, so "Owner" selects a definition whose identifier is "OWNER". Identifiers with no
 		/// match are skipped without error, and the identifiers sequence is scanned once per
-		/// definition.
+		/// definition. Use the overload with the unmatched parameter to learn which ones were
+		/// skipped.
 		/// </summary>
 		public Collection<ApplicationAttributeDefinition> Get(IEnumerable<string> identifiers) {
 			return new Collection<ApplicationAttributeDefinition>(
 				TrackedApplicationAttributeDefinition.Get(server).Where(
-					a => identifiers.Contains(a.Identifier, StringComparer.OrdinalIgnoreCase)
+					a => identifiers.Contains(a.Identifier, identifierComparer)
 				).Select(
+					ApplicationAttributeDefinition.FromTracked
+				).ToList()
+			);
+		}
+
+		/// <summary>
+		/// Selects definitions by the same match as the overload without the unmatched parameter,
+		/// and also hands back the requested identifiers that match no definition. These keep the
+		/// order and spelling of the request, and one repeated in a different case is listed only
+		/// once. The collection is empty when everything matches.
+		/// </summary>
+		public Collection<ApplicationAttributeDefinition> Get(IEnumerable<string> identifiers,
+				out Collection<string> unmatched) {
+			// Both results read the identifiers, so they are copied in case the sequence can be
+			// enumerated only once.
+			var requested = identifiers.ToList();
+			var matched = TrackedApplicationAttributeDefinition.Get(server).Where(
+				a => requested.Contains(a.Identifier, identifierComparer)
+			).ToList();
+
+			unmatched = new Collection<string>(
+				requested.Except(
+					matched.Select(a => a.Identifier),
+					identifierComparer
+				).ToList()
+			);
+
+			return new Collection<ApplicationAttributeDefinition>(
+				matched.Select(
 					ApplicationAttributeDefinition.FromTracked
 				).ToList()
 			);
